When the embedded field catalogue has a mistake in it, building a new database fails without saying where. A non-numeric cell, a number too large for an int, or a row with too few cells stops the migration with a general exception that points to no place in the CSV. Whoever maintains the catalogue then has to search the file by eye.

The failure should give the line on which the bad row starts and, for a bad number, the column and the text found. All three mistakes should surface as a FormatException. A correct catalogue must seed exactly as today.

The seeding loop in Up takes each parsed row as a bare string array and calls int.Parse on cells 0, 3, 5 and 6. If one of those cells is empty or holds letters, int.Parse throws FormatException; if the number does not fit an int, it throws OverflowException. A row with fewer than eleven cells runs off the end of the array and throws IndexOutOfRangeException. None of the three can say which row was being read, because the loop knows only the index i and never puts even that into an error.

The index alone would not be enough anyway. ReadFieldsCsv accepts quoted values that contain line breaks, so one row may cover several lines of the file, and the header is removed before the rows are returned. From the second row on, the distance between i and the line an editor shows depends on every quoted value before it. The number worth reporting is the physical line where the row starts, and only the scanner can know that.

So I let ReadFieldsCsv return each row together with its starting line, as a tuple of Line and Cells. The method is private, so its return type is free to change; the class is partial, but another part calling this reader is improbable, and the compiler would show it at once. A second list of line numbers through an out parameter would also work, but then two lists have to stay in step, including when the header is dropped. With tuples the existing RemoveAt(0) takes the header and its line number away together.

Counting lines needs some care because the scanner already treats CR followed by LF as one line end, and outside quotes it steps over the LF. I count a line end on every CR, and on an LF only when the character before it is not a CR. Outside quotes the LF of a pair is skipped and never examined; inside quotes it is examined but sees the CR before it and is not counted. Lone CR and lone LF count once each. The count happens before the quoted test, so breaks inside a quoted value move it forward too.

When a row closes, the counter has already moved past the line end, so the row is stored with the remembered start and the next start becomes the current count. For example, take a header on line 1, a first data row whose quoted Description contains a CRLF and so covers lines 2 and 3, and a second data row after it. The second row is stored with line 4, whereas its index plus two would give 3. A last row without a trailing line break goes through the final flush, which needs the remembered start as well.

For the numbers I want one small helper that takes the cell, the line and the column name, and uses int.TryParse. The string overload follows the same default style and culture rules as int.Parse, so every cell accepted today gives the same value. Wrapping the whole loop body in a try block is the alternative, but it could report only the line, since by then it is unknown which of the four cells failed. TryParse also folds the overflow case into the same FormatException, which suits a single kind of failure for bad catalogue data.

The column names already exist in the InsertData call for Fields, in the same order as the cells. Typing them again for the messages would leave two lists that can drift apart, so I move them into one local array, fieldColumns, that both uses share. The array's length also replaces the literal 11, both for the width of values and for the check on the number of cells. The strings and their order do not change, so the insert addresses the same columns.

Take a row on line 41 whose ReportType cell is x. Today int.Parse fails on that cell with a FormatException that names neither line nor column. With the new lines the message reads: Fields.csv line 41, column ReportType: 'x' is not a whole number. Now take an empty line 41 between two rows. The scanner turns it into a row with one empty cell, and today int.Parse fails on the empty string, which looks like a bad Id. The new length check comes first and reports 1 cells found, 11 expected, which is much closer to the real mistake.

Some behaviour I leave alone on purpose. Rows with more than eleven cells still pass and their extra cells are ignored, so the check is a less-than and not an inequality. An empty line remains an error; skipping it would be a separate decision about the format. The exception still leaves the loop before the InsertData call for Fields is reached, as it does now.

A test should pin the three failures: a bad number, an oversized number and a short row, each giving a FormatException with the right line. The most valuable case puts a quoted CRLF in an earlier row, since that is where a naive count goes wrong. The reader takes its text from an embedded resource, so such a test probably needs some way to supply other text, which I do not build here. Seeding from the real catalogue should give the same rows as before.

@@ -363,27 +363,35 @@
             // The field catalogue is Database/Fields.csv, embedded in this assembly; the old
             // program's database is built from the same file.
             var fields = ReadFieldsCsv();
-            // The array has one row per CSV data line and one slot per name in the InsertData
-            // column list below. Slot k is written to the k-th name there, so the CSV columns must
-            // be in this order: Id, Name, DisplayName, ReportType, Description, DataType,
-            // FieldCategory, then the four flags.
-            var values = new object[fields.Count, 11];
+            // The CSV columns must be in this order. The same names go into the InsertData call
+            // below and into the messages about faulty cells.
+            var fieldColumns = new[]
+            {
+                "Id", "Name", "DisplayName", "ReportType", "Description", "DataType",
+                "FieldCategory", "OneDC", "UseGC", "NoFilter", "ProOnly"
+            };
+            // The array has one row per CSV data row and one slot per name in fieldColumns. Slot k
+            // is written to the k-th name there.
+            var values = new object[fields.Count, fieldColumns.Length];
             for (int i = 0; i < fields.Count; i++)
             {
-                var f = fields[i];
-                // int.Parse throws FormatException on an empty or non-numeric cell, and the same
-                // holds for cells 3, 5 and 6. A row with fewer than eleven cells throws
-                // IndexOutOfRangeException. Either error aborts the migration before any seed row
-                // is inserted.
-                values[i, 0] = int.Parse(f[0]);
+                var (line, f) = fields[i];
+                // A row with too few cells, or a cell 0, 3, 5 or 6 that is not a whole number,
+                // throws a FormatException naming the CSV line on which the row starts. Either
+                // error aborts the migration before any seed row is inserted.
+                if (f.Length < fieldColumns.Length)
+                {
+                    throw new FormatException($"Fields.csv line {line}: {f.Length} cells found, {fieldColumns.Length} expected.");
+                }
+                values[i, 0] = ParseIntCell(f[0], line, fieldColumns[0]);
                 values[i, 1] = f[1];
                 // Text cells are stored as read, so an empty Name cell becomes an empty string,
                 // not null.
                 values[i, 2] = f[2];
-                values[i, 3] = int.Parse(f[3]);
+                values[i, 3] = ParseIntCell(f[3], line, fieldColumns[3]);
                 values[i, 4] = f[4];
-                values[i, 5] = int.Parse(f[5]);
-                values[i, 6] = int.Parse(f[6]);
+                values[i, 5] = ParseIntCell(f[5], line, fieldColumns[5]);
+                values[i, 6] = ParseIntCell(f[6], line, fieldColumns[6]);
                 // Only the exact text 1 gives true. A cell of 0, an empty cell, TRUE, or a 1 with
                 // surrounding spaces all give false. Example: flag cells 1,0,,1 give OneDC true,
                 // UseGC false, NoFilter false and ProOnly true.
@@ -397,7 +405,7 @@
             // a catalogue id.
             migrationBuilder.InsertData(
                 table: "Fields",
-                columns: new[] { "Id", "Name", "DisplayName", "ReportType", "Description", "DataType", "FieldCategory", "OneDC", "UseGC", "NoFilter", "ProOnly" },
+                columns: fieldColumns,
                 values: values);
 
             // Built-in report forms, one or two per report type, under sub group 1.
@@ -446,10 +454,24 @@
         }
 
         /// <summary>
+        /// Parses a whole-number cell of Fields.csv. A cell that does not hold an int gives a
+        /// FormatException with the line, the column and the text found there.
+        /// </summary>
+        private static int ParseIntCell(string cell, int line, string column)
+        {
+            if (!int.TryParse(cell, out int number))
+            {
+                throw new FormatException($"Fields.csv line {line}, column {column}: '{cell}' is not a whole number.");
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Reads the embedded Fields.csv (RFC 4180: a header line, then one row per field; quoted
-        /// values may hold commas, doubled quotes and line breaks).
+        /// values may hold commas, doubled quotes and line breaks). Each row comes with the
+        /// 1-based line of the file on which it starts.
         /// </summary>
-        private static List<string[]> ReadFieldsCsv()
+        private static List<(int Line, string[] Cells)> ReadFieldsCsv()
         {
             string text;
             // GetManifestResourceStream returns null when no resource has this name, and the
@@ -462,7 +484,10 @@
                 text = reader.ReadToEnd();
             }
 
-            var rows = new List<string[]>();
+            var rows = new List<(int Line, string[] Cells)>();
+            // line is the line being scanned, rowLine the one on which the current row starts.
+            int line = 1;
+            int rowLine = 1;
             var row = new List<string>();
             var value = new StringBuilder();
             // quoted tells whether the scanner is inside a quoted part. While it is set, commas
@@ -471,6 +496,9 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
+                // Line breaks inside quotes count too. The LF of a CR LF pair does not, since its
+                // CR has been counted already.
+                if (c == '\r' || (c == '\n' && (i == 0 || text[i - 1] != '\r'))) line++;
                 if (quoted)
                 {
                     // Inside quotes, a doubled quote is an escaped quote: one quote is kept and i
@@ -490,7 +518,8 @@
                     row.Add(value.ToString()); value.Clear();
                     // ToArray copies the cells, so clearing row afterwards leaves the stored row
                     // unchanged.
-                    rows.Add(row.ToArray()); row.Clear();
+                    rows.Add((rowLine, row.ToArray())); row.Clear();
+                    rowLine = line;
                 }
                 else value.Append(c);
             }
@@ -499,7 +528,7 @@
             if (value.Length > 0 || row.Count > 0)
             {
                 row.Add(value.ToString());
-                rows.Add(row.ToArray());
+                rows.Add((rowLine, row.ToArray()));
             }
             // Drops the header line. If the resource is empty, there are no rows and this throws
             // ArgumentOutOfRangeException.
